Assigning a date/time to a held value is silently ignored when the new one has the same clock reading as the current one but a different kind, for example UTC over unspecified. The old kind stays and no change is reported, so later time zone conversions can be wrong. Such an assignment must take effect and be reported like any other change; repeating an identical value must stay silent.

Assign decides whether anything has changed with Equals(m_value, value). If that returns true it leaves at once, without storing the value or calling LWInstance.OnPropertyValueChanged. For most native types this is the right question, but not for DateTime, whose Equals compares only the ticks and ignores Kind. Two date/times that mean different moments, or where one leaves its meaning open, therefore count as the same value, and the later one is thrown away. This matters because ToUniversalTime and ToLocalTime act on the kind: an unspecified value is taken as local by the first, while a UTC value is left alone.

Take a property that holds 2024-03-01 12:00 with DateTimeKind.Unspecified, to which a caller assigns 2024-03-01 12:00 with DateTimeKind.Utc. At present Equals gives true, Assign returns, m_value keeps the unspecified kind and nobody is told. With the new comparison the ticks still match but the kinds do not, so the UTC value is stored and the change is reported once. Assigning that same UTC value again finds both ticks and kind equal and returns early, as it does today.

I keep Equals as the first test and add the kind only as a second one. If Equals says the values differ, they differ, and that covers null against a value and different ticks. If it says they are equal and the old value is a DateTime, the new one must be a DateTime too, because DateTime.Equals(object) is false for any other type; the second cast is therefore safe. Null over null is equal, is not a DateTime, and stays silent. Dropping the early return and always storing would also keep the kind, but it would either report assignments that change nothing or alter the value without a report, and the point of Assign is to avoid both.

The check belongs in Assign and not in a setter, since a value that reaches it by any path needs the same treatment. Whether a kind survives ECValueConverter on the way in still has to be checked; a DateTime given as such probably passes through unchanged. If the converter normalises the kind, the new comparison simply sees equal kinds and does no harm. LightweightInstance creates these objects through the constructor, which is unaffected. What listeners do notice is one more notification, in exactly the case where the kind changes. Other types keep the result of Equals, so an array, for instance, is still compared by reference.

A test should assign an unspecified date/time, then the same ticks as UTC, and expect the UTC kind from the held value together with one change report. It should then repeat the UTC assignment and expect no further report, and do the same for null over null. A pair with different ticks and the same kind is worth keeping beside them, to show that ordinary changes still go through.

@@ -1,3 +1,4 @@
+using System;
 using RENRALIO.CCLObj.Instance;
 using RENRALIO.CCLObj.Schema;
 
@@ -60,11 +61,12 @@
         }
 
         /// <summary>
-        /// Stores a new value and reports the change when it differs from the old one.
+        /// Stores a new value and reports the change when it differs from the old one; a date/time
+        /// that differs only in its kind counts as different.
         /// </summary>
         private void Assign(object value)
         {
-            if (Equals(m_value, value))
+            if (IsSameValue(m_value, value))
             {
                 return;
             }
@@ -72,5 +74,26 @@
             m_value = value;
             LWInstance.OnPropertyValueChanged(this);
         }
+
+        /// <summary>
+        /// Gets whether two native values are the same. The equality of <see cref="DateTime"/>
+        /// looks at the ticks only, so the kind is compared separately: the same clock reading in
+        /// UTC and in local time is not the same value.
+        /// </summary>
+        private static bool IsSameValue(object oldValue, object newValue)
+        {
+            if (!Equals(oldValue, newValue))
+            {
+                return false;
+            }
+
+            if (oldValue is DateTime)
+            {
+                // A DateTime only equals another DateTime, so both casts are safe.
+                return ((DateTime)oldValue).Kind == ((DateTime)newValue).Kind;
+            }
+
+            return true;
+        }
     }
 }
